Exceptions logged as Fatal or CommunicationError never reach the database, and their file entry is always marked as a plain error. The most severe failures, such as those logged when the application crashes, are therefore the hardest to find. They should be stored under their own type, governed by the error-logging switch.

The two-argument exception overload of LogToDatabase writes a file entry first, but it passes LogType.Error to LogToFile instead of the type it was given. It then hands the real type to the string overload. That overload stores a TblLogging row only for Error, Warning and Information. Its own comment says that Fatal and CommunicationError fall through and return null. LogToFile(string, …) uses the same three-way filter. The application's top-level handlers log with LogType.Fatal, and communication failures use LogType.CommunicationError. So a crash leaves an "E" line in the log file and nothing in the table.

I could map Fatal and CommunicationError to Error before storing. That would lose the distinction the enum was created for. The stored letter already comes from the type name (type.ToString()[0]), so these types naturally become "F" and "C". What is missing is a switch for them. MobileSettings has no LogFatal flag, and I don't want to invent a setting. Fatal and communication errors are kinds of error, so I let them pass under LogError in both filters, which keeps them in step. I also pass the caller's type to LogToFile so the file and the database agree.

Examples with LogError on and UseLogging on. LogToDatabase(exc, LogType.Fatal) today writes a file line starting with "E", stores no row and returns null. Afterwards it writes a line starting with "F", saves a row with LogType "F" and returns its LogId. LogToDatabase(ex, LogType.Error) behaves exactly as before. A side effect for callers: an exception logged as Warning would now be filtered by LogWarning and marked "W" in the file, instead of being gated by LogError. No current caller logs exceptions as Warning. The single-argument overload and the catch handler still log as Error and are unaffected.

The comment on the database filter becomes false and must be rewritten. The comment on the file filter stays accurate because both filters change together. A test should check four cases. Fatal and CommunicationError produce a row and a file line with their own letter when LogError is on. Neither produces one when LogError is off. Plain Error keeps today's results.

@@ -114,7 +114,7 @@
                 exceptionString += exception.ToString();
                 exception = exception.InnerException;
             }
-            LogToFile(ex, LogType.Error);
+            LogToFile(ex, type);
             return LogToDatabase(ex.Message, exceptionString, "", DateTime.Now, type);
         }
 
@@ -129,9 +129,10 @@
                 {
                     return null;
                 }
-                // Only Error, Warning and Information can be stored; Fatal and CommunicationError
-                // fall through and return null.
-                if (((type == LogType.Error) && (MobileSettings.Instance.LogError)) || ((type == LogType.Warning) && (MobileSettings.Instance.LogWarning))
+                // Fatal and CommunicationError are stored under their own letter but are governed
+                // by the LogError switch, as they are kinds of error.
+                if ((((type == LogType.Error) || (type == LogType.Fatal) || (type == LogType.CommunicationError)) && (MobileSettings.Instance.LogError))
+                    || ((type == LogType.Warning) && (MobileSettings.Instance.LogWarning))
                     || ((type == LogType.Information) && (MobileSettings.Instance.LogInfo)))
                 {
                     TblLogging log = new TblLogging
@@ -157,7 +158,8 @@
         public void LogToFile(string message, string stacktrace, string methodname, DateTime logdatetime, LogType type)
         {
             // Same per-type filter as the database path, but UseLogging is not checked here.
-            if(((type == LogType.Error) && (MobileSettings.Instance.LogError)) || ((type == LogType.Warning) && (MobileSettings.Instance.LogWarning))
+            if((((type == LogType.Error) || (type == LogType.Fatal) || (type == LogType.CommunicationError)) && (MobileSettings.Instance.LogError))
+                || ((type == LogType.Warning) && (MobileSettings.Instance.LogWarning))
                 || ((type == LogType.Information) && (MobileSettings.Instance.LogInfo)))
             {
                 using (StreamWriter sw = new StreamWriter(MobileSettings.Instance.LogFilename, true))
